The access-controller constants are a flat list, so code that needs all the columns of one table, or all the access-controller types, has to repeat the names by hand. Whether a value read from the AccessControllerType column is one of the three known types is also checked by separate string comparisons in each caller. These repeated lists can drift away from the constants. The class should offer, next to the constants, a read-only list of the three types with a single case-sensitive check against it. It should also offer read-only column lists for the access-controller, deployment, solution and user tables.

Today the class holds nothing but `const string` fields. The three ACCESSCONTROLLERTYPE values sit at the top, and each table's column names follow under a shared prefix: ACCESSCONTROLLER, BASICUSER, DEPLOYMENTS, RECODERS, SOLUTIONS, USERS and so on. The prefix is the only grouping. Nothing in the class says which columns make up a table or which strings are valid types. The file's own header talks about "each table's group", but no such group exists as a value that code can use.

This shows in how the program uses the type constants. Code that reads the AccessControllerType property compares the result against ACCESSCONTROLLERTYPE_INTERNALUSER, then against ACCESSCONTROLLERTYPE_EXTERNALUSER, each with its own `==`. Nothing answers the simpler question of whether a string is one of the known types at all. A fourth type would have to be added at every such site, and a site that forgets it just treats the value as unknown. The column constants have the same problem. A routine that wants to read or copy every column of a deployment or a user row would need its own list of the five or nine names, and that list is easy to get out of step with the constants.

My plan is to keep every constant exactly as it is, since callers use them by name. I add read-only collections beside them. The first is `AccessControllerTypes`, holding the three type constants in declaration order. `IsKnownAccessControllerType(string)` checks a value against that list with an ordinal comparison. The others are `AccessControllerColumns`, `DeploymentColumns`, `SolutionColumns` and `UserColumns`, each built only from the constants of its own prefix. Because the lists refer to the constants instead of copying the strings, a renamed value changes the list too.

I could expose the lists as `public static readonly string[]`, which needs no imports. But an array field is readonly only as a reference, and any caller could overwrite an element and corrupt a table's column list for the whole process. `Array.AsReadOnly` wraps the array in a collection that rejects writes. Typing the field as `IReadOnlyList<string>` keeps indexing and `Count` available without offering `Add` or a setter. This needs `using System;` for `Array` and `StringComparison`, and `using System.Collections.Generic;` for `IReadOnlyList<T>`. These are the file's first using directives, so I place them above the namespace.

Another option would be an enum for the types. But the AccessControllerType column stores plain strings, and SilverAccessControllerController.UpdateEntity and GetSilverUsersForMatching match on those strings. An enum would force parsing at every boundary and would change nothing about what is stored. So the types stay strings, and the check compares strings.

The check uses `StringComparison.Ordinal`. The callers' `==` is ordinal and case-sensitive, and the helper must not accept more than they do. Under the current code, a value of "InternalUser" matches the INTERNALUSER branch and "internaluser" matches nothing. With the helper, `IsKnownAccessControllerType("InternalUser")` returns true and `IsKnownAccessControllerType("internaluser")` returns false, so the two agree. A null argument needs no special case: `string.Equals` with a null operand returns false, so null is simply not a known type. An empty string also returns false, since none of the three constants is empty.

Several column constants share a value, for example the SOLUTIONS, DEPLOYMENTS and USERS groups all have a "PartnerID". This is intended and does not affect the lists. Each list only uses its own group's constants, so no list contains a name twice. `DeploymentColumns` has exactly five entries: SolutionID, PartnerID, TemplateID, ConfigHash and DeploymentState. That matches the existing comment that all five DEPLOYMENTS columns are written on every call of UpdateSolutionDeployment, so that comment stays true. `SolutionColumns` has nine entries and `UserColumns` has nine, including UserControllerID. Its comment about being empty until a user is linked still holds.

The constants are compile-time values, and static readonly fields that read them are initialised when the class is first used. The constants are inlined, so there is no ordering hazard. Each list appears directly after the last constant of its group, so a maintainer adding a column sees the list right there. I leave the BASICUSER, INSTANCE, PREFERENCES, RECODERS and TEMPLATES groups without lists for now. They are either subsets of the user columns or used one column at a time, and I don't want to add lists nobody is asking for. Every existing line that reads a constant, such as `COLUMNNAME_BASICUSER_SOLUTION` or `COLUMNNAME_DEPLOYMENTS_CONFIGHASH`, compiles and gets the same string as today.

A test should check the following. `AccessControllerTypes` contains the three type constants in declaration order. `IsKnownAccessControllerType` returns true for each of them and false for a differently cased value, for the empty string and for null. Each column list has the expected count (six, five, nine, nine) and no duplicates. Casting a list to `IList<string>` and writing to it throws `NotSupportedException`, which shows the lists cannot be modified at run time.

@@ -4,6 +4,9 @@
  * entity the column belongs to. Several constants share one value on purpose, so the same column
  * name can be reached from each table's group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Silver.BusinessControllers
 {
     /// <summary>
@@ -18,6 +21,32 @@
         public const string ACCESSCONTROLLERTYPE_CONSUMERUSER = "ConsumerUser";
         public const string ACCESSCONTROLLERTYPE_EXTERNALUSER = "ExternalUser";
         public const string ACCESSCONTROLLERTYPE_INTERNALUSER = "InternalUser";
+
+        /// <summary>
+        /// Every value the AccessControllerType column may hold, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccessControllerTypes = Array.AsReadOnly(new[]
+        {
+            ACCESSCONTROLLERTYPE_CONSUMERUSER,
+            ACCESSCONTROLLERTYPE_EXTERNALUSER,
+            ACCESSCONTROLLERTYPE_INTERNALUSER
+        });
+
+        /// <summary>
+        /// Tells whether the value is one of the access-controller types. The comparison is ordinal and
+        /// case-sensitive, like the plain string matches on the column; null is not a type.
+        /// </summary>
+        public static bool IsKnownAccessControllerType(string accessControllerType)
+        {
+            foreach (string knownType in AccessControllerTypes)
+            {
+                if (string.Equals(knownType, accessControllerType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Read from a SilverAccessController entity by GetSilverAccessControllerCheck. An empty
@@ -35,6 +64,18 @@
         public const string COLUMNNAME_ACCESSCONTROLLER_ISDEFAULT = "IsDefault";
         public const string COLUMNNAME_ACCESSCONTROLLER_SOLUTION = "Solution";
         /// <summary>
+        /// The ACCESSCONTROLLER columns, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccessControllerColumns = Array.AsReadOnly(new[]
+        {
+            COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERID,
+            COLUMNNAME_ACCESSCONTROLLER_ACCESSCONTROLLERTYPE,
+            COLUMNNAME_ACCESSCONTROLLER_BUSINESSCONTROLLER,
+            COLUMNNAME_ACCESSCONTROLLER_BUSINESSCONTROLLERLOOKUPNAME,
+            COLUMNNAME_ACCESSCONTROLLER_ISDEFAULT,
+            COLUMNNAME_ACCESSCONTROLLER_SOLUTION
+        });
+        /// <summary>
         /// These carry the same strings as the matching USERS constants. BasicSilverUserController
         /// searches the SilverUser controller with them.
         /// </summary>
@@ -50,6 +91,17 @@
         public const string COLUMNNAME_DEPLOYMENTS_PARTNERID = "PartnerID";
         public const string COLUMNNAME_DEPLOYMENTS_SOLUTIONID = "SolutionID";
         public const string COLUMNNAME_DEPLOYMENTS_TEMPLATEID = "TemplateID";
+        /// <summary>
+        /// The five DEPLOYMENTS columns, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DeploymentColumns = Array.AsReadOnly(new[]
+        {
+            COLUMNNAME_DEPLOYMENTS_CONFIGHASH,
+            COLUMNNAME_DEPLOYMENTS_DEPLOYMENTSTATE,
+            COLUMNNAME_DEPLOYMENTS_PARTNERID,
+            COLUMNNAME_DEPLOYMENTS_SOLUTIONID,
+            COLUMNNAME_DEPLOYMENTS_TEMPLATEID
+        });
         public const string COLUMNNAME_INSTANCE_PARTNERID = "PartnerID";
         public const string COLUMNNAME_PREFERENCES_SOLUTION = "Solution";
         /// <summary>
@@ -74,6 +126,21 @@
         public const string COLUMNNAME_SOLUTIONS_SOURCETEMPLATEID = "SourceTemplateID";
         public const string COLUMNNAME_SOLUTIONS_TEMPLATEID = "TemplateID";
         /// <summary>
+        /// The SOLUTIONS columns, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SolutionColumns = Array.AsReadOnly(new[]
+        {
+            COLUMNNAME_SOLUTIONS_ACTIVE,
+            COLUMNNAME_SOLUTIONS_CONFIGHASH,
+            COLUMNNAME_SOLUTIONS_DELETED,
+            COLUMNNAME_SOLUTIONS_PARTNERID,
+            COLUMNNAME_SOLUTIONS_REALM,
+            COLUMNNAME_SOLUTIONS_SOLUTIONID,
+            COLUMNNAME_SOLUTIONS_SOLUTIONNAME,
+            COLUMNNAME_SOLUTIONS_SOURCETEMPLATEID,
+            COLUMNNAME_SOLUTIONS_TEMPLATEID
+        });
+        /// <summary>
         /// The lookup column of SilverTemplateController.SearchEntity.
         /// </summary>
         public const string COLUMNNAME_TEMPLATES_TEMPLATENAME = "TemplateName";
@@ -90,5 +157,20 @@
         public const string COLUMNNAME_USERS_USERCONTROLLERID = "UserControllerID";
         public const string COLUMNNAME_USERS_USERID = "UserID";
         public const string COLUMNNAME_USERS_USERNAME = "UserName";
+        /// <summary>
+        /// The USERS columns, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserColumns = Array.AsReadOnly(new[]
+        {
+            COLUMNNAME_USERS_ACCESSCONTROLLERID,
+            COLUMNNAME_USERS_ACCESSCONTROLLERTYPE,
+            COLUMNNAME_USERS_BUSINESSCONTROLLER,
+            COLUMNNAME_USERS_EMAIL,
+            COLUMNNAME_USERS_PARTNERID,
+            COLUMNNAME_USERS_SOLUTION,
+            COLUMNNAME_USERS_USERCONTROLLERID,
+            COLUMNNAME_USERS_USERID,
+            COLUMNNAME_USERS_USERNAME
+        });
     }
 }
